The TN VED codes editor gives the user no sense of whether anything has been edited. Close throws edits away without any indication, and there is no way to undo edits short of leaving the screen. Save always writes the list back, even when nothing changed. The remove action looks available with a single code left but silently does nothing.

The editor should:
- track whether the list differs from what was loaded or last saved, and expose that to the view;
- offer a way to discard edits and restore that list;
- write only when something changed;
- show removal as unavailable when it would be refused.

The view-model loads the settings once in its constructor and copies `settings.TnVedCodes` into an `ObservableCollection<string>`. Add, edit and remove then work only on that collection. `Save` writes a `ToList()` copy through `settingsStore.Update` and then invokes `CloseRequested`. `Close` invokes `CloseRequested` directly, and its comment states that in-memory edits are not written.

Nothing in the class remembers what the list looked like when it was loaded. Because of that, it cannot tell whether the user changed anything. A view bound to it has nothing to show an "unsaved" marker, and the user has no way back to the loaded state other than closing and reopening the editor.

`Save` has the same blind spot. It calls `Update` unconditionally, so opening the editor and pressing save rewrites the stored list even when it is identical. The list it writes is the one read at construction, so any newer stored state would be overwritten with no edit to justify it.

`RemoveCode` carries `[RelayCommand]` with no CanExecute. With a single code its body skips the removal, and the comment calls this "silently ignored". The button stays enabled and simply does nothing, which looks like a bug to the user.

I keep a second copy of the loaded codes, `savedCodes`, as the baseline. It is a separate `List<string>` built from `settings.TnVedCodes`, and the observable collection is built from that copy. The constructor subscribes to `TnVedCodes.CollectionChanged`. The handler recomputes a new observable `HasUnsavedChanges` flag as `!TnVedCodes.SequenceEqual(savedCodes, StringComparer.Ordinal)`.

The handler also calls `RemoveCodeCommand.NotifyCanExecuteChanged()`, because whether removal is allowed depends on the count. I compare whole sequences rather than setting a dirty flag on every add or remove. A plain flag would stay true after the user undoes an edit by hand, and comparing against the baseline avoids that. The list is short, so a full comparison on each change costs nothing.

Order matters in the comparison, because the stored list keeps its order. Ordinal comparison is deliberate. `IsDuplicate` uses the `Is` extension, whose exact semantics live elsewhere and probably include some normalisation. For change tracking, though, any textual difference is a real difference in what would be written.

Example: baseline ["2203000000", "2204000000"], assuming both pass `IsValidTnVed`.
- Removing "2204000000" makes `HasUnsavedChanges` true.
- Adding it back through the keyboard appends it at the end. The list becomes ["2203000000", "2204000000"] again, so the flag returns to false.
- Editing "2203000000" to "2208000000" sets it true.
- Editing that position back to "2203000000" clears it.

Today none of these states can be observed at all.

Discarding edits becomes a `RevertChanges` command. Its CanExecute is bound to `HasUnsavedChanges`, and `[NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]` on the flag refreshes it. The command clears the collection and re-adds the baseline codes. It does not replace the collection instance, because `TnVedCodes` is a get-only property that the view is bound to, and swapping the instance would break that binding. During the clear the flag briefly becomes true, and it settles at false once the last baseline code is added. Each step raises the ordinary collection events, so the view follows along.

Reverting adds a case the edit path did not have before. `EditCode` captures `index` when the keyboard opens and writes `TnVedCodes[index] = result` when it returns. Until now nothing could change the list while the keyboard was open. A revert could, leaving the index pointing at a different code or past the end. Past the end, that would throw inside the callback, which runs outside the `try` around popup creation; at a different code, it would silently overwrite that code.

I handle this in two ways. First, `RevertChanges` clears `PopupContent` before touching the list. Second, the edit callback now checks, after the null check, that `index` is still within `Count` and still holds the original `code`. If not, it returns without writing. The callback already clears `PopupContent` first, so the popup still closes in that case. I adjust the comment above `IndexOf` to say the position is reused only if it still holds the code.

`Save` writes only when `HasUnsavedChanges` is true. It builds the snapshot list once and assigns that same instance inside the `Update` lambda, the same shape as before. After `Update` returns, it makes a fresh copy of the snapshot the new baseline and sets the flag to false. The copy keeps later mutation of the settings object from reaching the baseline. When there are no changes, `Update` is skipped and the editor simply closes. A caller can notice this: a save with no edits no longer touches the store. That is the intended outcome, and I rewrite the comment above it to match.

If `Update` throws, the assignment to `savedCodes` is never reached, and the flag stays true. The editor stays open as before, and the catch logs the error exactly as it does now.

`RemoveCode` gets `CanExecute = nameof(CanRemoveCode)`. The predicate takes the same string parameter and returns true only when `Count > 1` and the collection contains the code. The method body calls the same predicate, because `Execute` can still be invoked directly without consulting CanExecute. The observable behaviour of a direct call is therefore unchanged:
- with one code left, nothing is removed;
- an unknown code changes nothing;
- a null code also yields false, since `Collection<T>.Contains` accepts null.

With a single "2203000000" left, the bound button is now disabled instead of clickable and inert. I update the summary and the inline comment accordingly.

`Close` keeps discarding. I only extend its comment to say the discarded edits are the ones reported by `HasUnsavedChanges`. I considered having Close ask for confirmation, but the only popup this class knows is the keyboard. Any new message would need new resource strings outside this class, so that is left for later.

The class is registered as transient and obtained through a `Func<TnVedCodesEditorViewModel>` factory in the settings view-model. Each opening of the editor probably gets a fresh instance with a fresh baseline. For that reason I see no need to unsubscribe from the collection it owns. The new usings are `System.Collections.Generic` for `List<string>` and `System.Collections.Specialized` for the event args type.

Tests should pin down the following:
- `HasUnsavedChanges` is false after construction, true after any add, edit or remove, and false again when the list returns to the loaded sequence.
- `RevertChangesCommand.CanExecute` follows the flag, and executing it restores the exact loaded order and closes an open popup.
- An edit callback arriving after a revert does not write or throw.
- `Save` without changes does not call `Update` but still raises `CloseRequested`.
- `Save` with changes writes the list and leaves the flag false.
- `RemoveCodeCommand.CanExecute` is false for a single code and for a code not in the list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,9 @@
         private readonly IPluginContextAdapter pluginContext;
         private readonly ILog logger;
 
+        // Baseline for change tracking: the codes as loaded, or as last written by Save.
+        private List<string> savedCodes;
+
         /// <summary>
         /// Initializes TN VED codes editor view-model.
         /// </summary>
@@ -38,8 +43,10 @@
             // changes in the store are not picked up here.
             PluginSettings settings = settingsStore.Load();
             // The codes are copied into a new collection, so add, edit and remove do not touch the
-            // loaded settings object.
-            this.TnVedCodes = new ObservableCollection<string>(settings.TnVedCodes);
+            // loaded settings object. A separate copy is kept as the baseline for change tracking.
+            this.savedCodes = new List<string>(settings.TnVedCodes);
+            this.TnVedCodes = new ObservableCollection<string>(this.savedCodes);
+            this.TnVedCodes.CollectionChanged += this.OnTnVedCodesChanged;
             this.Title = PluginResources.TnVedCodesEditorHeader;
         }
 
@@ -55,6 +62,13 @@
 
         [ObservableProperty]
         private object popupContent;
+
+        /// <summary>
+        /// Gets a value indicating whether the edited codes differ from the loaded or last saved codes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+        private bool hasUnsavedChanges;
 
         /// <summary>
         /// Gets the action that closes the TN VED editor and returns to the settings screen.
@@ -107,7 +121,8 @@
             try
             {
                 // IndexOf finds the first match. The index is captured now and reused when the
-                // keyboard returns. A code not in the list opens nothing.
+                // keyboard returns, but only if that position still holds the same code. A code
+                // not in the list opens nothing.
                 index = this.TnVedCodes.IndexOf(code);
                 if (index < 0)
                 {
@@ -119,6 +134,13 @@
                     this.PopupContent = null;
 
                     if (result == null)
+                    {
+                        return;
+                    }
+
+                    // The list may have been reverted while the keyboard was open. The captured
+                    // position is only written if it still holds the code being edited.
+                    if (index >= this.TnVedCodes.Count || this.TnVedCodes[index] != code)
                     {
                         return;
                     }
@@ -140,16 +162,18 @@
         }
 
         /// <summary>
-        /// Removes a TN VED code; the last remaining code cannot be removed.
-        /// </summary>
-        [RelayCommand]
+        /// Removes a TN VED code; the last remaining code cannot be removed, and the command is
+        /// disabled while only one code is left.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRemoveCode))]
         private void RemoveCode(string code)
         {
             try
             {
-                // At least one code always remains. With a single code, removal is silently
-                // ignored. Removing a code not in the list changes nothing.
-                if (this.TnVedCodes.Count > 1)
+                // At least one code always remains. The command is disabled with a single code,
+                // and a direct call is still ignored then. Removing a code not in the list
+                // changes nothing.
+                if (this.CanRemoveCode(code))
                 {
                     this.TnVedCodes.Remove(code);
                 }
@@ -168,12 +192,21 @@
         {
             try
             {
-                // A snapshot list is stored. The editor closes only after the update succeeds. On
+                // Only a changed list is stored, as a snapshot. Without changes nothing is written
+                // and the editor just closes. The editor closes only after the update succeeds. On
                 // failure it stays open and the error is logged.
-                _ = this.settingsStore.Update(s =>
-                {
-                    s.TnVedCodes = this.TnVedCodes.ToList();
-                });
+                if (this.HasUnsavedChanges)
+                {
+                    List<string> snapshot = this.TnVedCodes.ToList();
+                    _ = this.settingsStore.Update(s =>
+                    {
+                        s.TnVedCodes = snapshot;
+                    });
+
+                    // The written list becomes the new baseline, so no unsaved changes remain.
+                    this.savedCodes = new List<string>(snapshot);
+                    this.HasUnsavedChanges = false;
+                }
 
                 this.CloseRequested?.Invoke();
             }
@@ -189,8 +222,33 @@
         [RelayCommand]
         private void Close()
         {
-            // In-memory edits are not written to the store.
+            // In-memory edits, as reported by HasUnsavedChanges, are not written to the store.
             this.CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Discards in-memory edits and restores the codes as loaded or last saved.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void RevertChanges()
+        {
+            try
+            {
+                // An open keyboard refers to a position in the current list, so it is closed
+                // before the list is restored.
+                this.PopupContent = null;
+
+                // The collection instance is kept because the view is bound to it.
+                this.TnVedCodes.Clear();
+                foreach (string code in this.savedCodes)
+                {
+                    this.TnVedCodes.Add(code);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("Error during TN VED codes reverting.", ex);
+            }
         }
 
         /// <summary>
@@ -224,5 +282,18 @@
 
             return false;
         }
+
+        private bool CanRemoveCode(string code)
+        {
+            return this.TnVedCodes.Count > 1 && this.TnVedCodes.Contains(code);
+        }
+
+        private void OnTnVedCodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole list is compared with the baseline, so edits that are undone by hand no
+            // longer count as changes. Order matters because it is stored as is.
+            this.HasUnsavedChanges = !this.TnVedCodes.SequenceEqual(this.savedCodes, StringComparer.Ordinal);
+            this.RemoveCodeCommand.NotifyCanExecuteChanged();
+        }
     }
 }
